When several later copies send their strings to the running one in quick succession, each string is handled on its own, with nothing keeping them in order. This matters most while the application is still starting: files opened together can come up in any order, or be handled on top of each other. Received strings should be handled strictly one at a time, in the order they came in, while the running copy keeps accepting new senders. A failure with one string must not stop the ones after it. Strings still waiting when the instance is disposed may be dropped.

The listening loop takes one connection, reads everything the sender writes, closes the pipe and then calls OnStringDataReceivedAsync with the result. It does not wait for that call: the task goes to Forget() and the loop turns to the next copy. The comment there gives the reason, and it is a good one, since a sender should not be kept outside while the application is busy with somebody else's data.

The price is that every received string becomes a task of its own with no relation to the others. OnStringDataReceivedAsync is documented as waiting for the application to have started when a later copy is faster than this one's start. So during a slow start several of these calls can be waiting at once, each by itself, and which of them resumes first once the application is up is a matter of timing and not of arrival.

This is an ordinary situation for the program. CoreSingleInstance checks whether it is the first instance and sends a file parameter to the running one, so selecting a few files and opening them together probably starts several copies within moments of each other, just when the first copy is least ready for them.

Take three copies sending "a.txt", "b.txt" and "c.txt" in that order while the first is still starting. At present the loop reads "a.txt" and starts a call, reads "b.txt" and starts a second, then "c.txt" and a third. All three wait side by side. When the application is ready, "c.txt" may be published first and "a.txt" last, and the handlers for all three may overlap. With the new flow the three strings sit in a queue, only "a.txt" has a call waiting for the start, "b.txt" is taken up when that call has ended, and "c.txt" after that.

The obvious small fix is to await OnStringDataReceivedAsync inside the listening loop. That gives the order, but it undoes what the comment protects: the server stream for the next sender would not be created until the current string is handled, and a sender that gives up after a while would fail merely because the application starts slowly. Receiving and handling have to run independently, with something ordered between them.

So I split the work into two loops joined by a queue. ListenAsync receives a string and puts it in the queue; DeliverAsync takes strings out and hands each to OnStringDataReceivedAsync. Both start in CheckAndNotify, in the branch for the copy that owns the mutex, and both watch the same cancellation token, so a copy that is not the first starts neither of them.

For the queue I use a Channel<string> from the standard library. It waits asynchronously for the next item and accepts a cancellation token, which a plain concurrent queue would need a semaphore alongside it to do. I make it unbounded because a bounded one would sooner or later make the listening loop wait for the handling, the very coupling I want to avoid. The items are short strings from copies a user starts, so growth is not a practical worry. There is exactly one writer and one reader, and the options say so.

Failures need care. Today a call that fails affects only its own string, and whatever Forget() does with the failure happens to that one task. If the delivery loop simply awaited the call, the first exception would end the loop and every later string would stay in the queue unseen. I therefore still pass the task to Forget(), so failures go where they go now, and then wait on it through Task.WhenAny, which completes when the task ends and does not rethrow its exception. If "b.txt" fails, "c.txt" is still handled, after it.

OnStringDataReceivedAsync is virtual, so an override might throw before it returns a task at all. At present such an exception lands directly in the listening loop. I start the handling with Task.Run, which turns an immediate throw into a failed task like any other, so the delivery loop has just one kind of failure to deal with. The call already happens away from the UI, in work started by Task.Run, so this brings in no new threading condition for an override.

The behaviour that does change for handlers is that they no longer overlap. If handling "a.txt" takes long, for instance because a handler waits for the user to answer a dialog, "b.txt" waits until that is over, and a handling that never ends holds up everything behind it. I considered ordering only the start of each call and letting them run on together, but the call includes the wait for the application's start, so ordered starts would leave the present race exactly where it is. One at a time is the only rule that also holds for overrides, and I state it in the summary of OnStringDataReceivedAsync because anyone overriding it has to know.

Closing down is the other edge. When the token is cancelled, the delivery loop's read from the queue is cancelled too and the loop returns quietly. Strings still queued at that moment are dropped. Today a string waiting for the start receives the same cancelled token, so that case is hardly different; what is new is that a string queued behind a slow handler is lost as well, where earlier its own call would already have been running. Opening further files in an application that is going away serves nobody, so I do not try to drain the queue.

Reading from the pipe moves into a method of its own, ReceiveStringDataAsync, which leaves the listening loop with just two steps. The stream is created with the same arguments, the text is read as UTF-8 to the end, and the stream is closed before the string is queued, just as it is closed before the handling starts now. Errors from the pipe still surface inside the loop's try block, so its catch clauses keep their role. Nothing about what senders write or how they connect changes, which matters because the sender may be a separately started copy.

A test can derive from SingleInstance with a unique id and override OnStringDataReceivedAsync so that it records each string and waits on a gate. Sending "a", "b" and "c" while the gate is shut should succeed three times, which shows that listening goes on, with only "a" recorded. Opening the gate should then give "a", "b", "c" in that order, with never more than one call active.

Two more cases are worth pinning down. One override should throw for the middle string, once immediately and once after an await, and the last string must still arrive. The other should dispose the instance while strings are queued and check that no further call begins once the current one has ended.

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using JalleRio.Windows.Common.Utils;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Keeps the program to one running copy per user: a named mutex marks the first copy, which listens on a
-    /// named pipe for the strings later copies send it and publishes each as a StringDataReceivedEvent.
+    /// named pipe for the strings later copies send it and publishes each as a StringDataReceivedEvent, one at
+    /// a time and in the order in which they came in.
     /// </summary>
     public class SingleInstance : IDisposable
     {
@@ -22,6 +24,11 @@
         private readonly string mutexName;
         private readonly string pipeName;
         private readonly CancellationTokenSource listening = new CancellationTokenSource();
+
+        // What later copies have sent and is still to be handled, oldest first. Unbounded, as listening must
+        // never wait for the handling; ListenAsync alone writes to it and DeliverAsync alone reads from it.
+        private readonly Channel<string> receivedData = Channel.CreateUnbounded<string>(
+            new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
 
         private Mutex mutex;
         private bool ownsMutex;
@@ -44,6 +51,7 @@
                 if (this.ownsMutex)
                 {
                     Task.Run(() => this.ListenAsync(this.listening.Token));
+                    Task.Run(() => this.DeliverAsync(this.listening.Token));
                 }
             }
 
@@ -76,6 +84,9 @@
         /// <summary>
         /// Publishes the data on the application's event aggregator, waiting for the application to have
         /// started when a later copy is faster than this one's start.
+        /// Called for one string at a time, in the order in which they came in: the next string is held back
+        /// until the returned task has ended, whether it succeeded or not. An override should therefore not
+        /// keep its task open longer than the handling of the data takes.
         /// </summary>
         protected virtual async Task OnStringDataReceivedAsync(string stringData, CancellationToken cancellationToken)
         {
@@ -126,18 +137,10 @@
             {
                 try
                 {
-                    string stringData;
-                    using (var server = new NamedPipeServerStream(this.pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-                    {
-                        await server.WaitForConnectionAsync(cancellationToken);
-                        using (var reader = new StreamReader(server, Encoding.UTF8))
-                        {
-                            stringData = await reader.ReadToEndAsync(cancellationToken);
-                        }
-                    }
+                    var stringData = await this.ReceiveStringDataAsync(cancellationToken);
 
-                    // Not waited for, so the next copy is listened to while this one's data is handled.
-                    this.OnStringDataReceivedAsync(stringData, cancellationToken).Forget();
+                    // Only queued here, so the next copy is listened to while this one's data is handled.
+                    await this.receivedData.Writer.WriteAsync(stringData, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -150,5 +153,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for a later copy to connect and reads everything it sends. The pipe is closed again on return.
+        /// </summary>
+        private async Task<string> ReceiveStringDataAsync(CancellationToken cancellationToken)
+        {
+            using (var server = new NamedPipeServerStream(this.pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+            {
+                await server.WaitForConnectionAsync(cancellationToken);
+                using (var reader = new StreamReader(server, Encoding.UTF8))
+                {
+                    return await reader.ReadToEndAsync(cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the queued strings to OnStringDataReceivedAsync, each one only after the one before it is done.
+        /// Strings still queued when listening is cancelled are dropped.
+        /// </summary>
+        private async Task DeliverAsync(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                string stringData;
+                try
+                {
+                    stringData = await this.receivedData.Reader.ReadAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // Started through Task.Run, so an override that throws at once also ends up as a failed task.
+                var handling = Task.Run(() => this.OnStringDataReceivedAsync(stringData, cancellationToken));
+                handling.Forget();
+
+                // WhenAny waits for the end without rethrowing: one failure must not hold up the strings after it.
+                await Task.WhenAny(handling);
+            }
+        }
     }
 }
